A file pattern whose last name simply ends in "-r" is taken for a recursive search. "C:\Logs\server-r" loses its last two characters and is then looked up as "server" through all subdirectories, so the wrong files are picked and the intended one is missed.

Only a "-r" that stands apart from the path by white space should count as the flag, in either letter case. Names ending in "-r" should be kept whole and searched in the top directory only. This means "C:\Logs\*.txt-r", written without a blank, no longer searches recursively; the comments should say so.

The present check trims the pattern and asks only whether the result ends with "-r", ignoring case. If it does, the last two characters go, the rest is trimmed again and the search option becomes AllDirectories. Nothing looks at the character in front of the flag, so a hyphen and an r that belong to a file name are treated just like a flag the user typed on purpose.

"C:\Logs\server-r" shows the damage. It is 16 characters long, it ends with "-r", and the present lines turn it into "C:\Logs\server" with AllDirectories. Two things are wrong at once: the name is shortened, and the search goes deeper than asked. No exception arises on this path and nothing in the branch reports it, so the user probably just sees missing or unexpected attachments. There is no simple way to spell that name so it survives, because trailing blanks are trimmed before the check.

The example in the comment, "C:\Logs\*.txt -r", already shows the intended form: path, blank, flag. So I make the white space part of what defines the flag. For that pattern the flag starts at index 14 and the character at index 13 is a space, so it is still recognised, and the result is "C:\Logs\*.txt" with AllDirectories as today. For "C:\Logs\server-r" the flag would also start at index 14, but index 13 holds the r of "server", so the pattern goes to the other branch whole, with TopDirectoryOnly.

I could instead test for the ending " -r" in one string comparison, but that accepts only a plain space, and a tab before the flag works today. Checking the preceding character with char.IsWhiteSpace keeps tabs and runs of several blanks working, and the second Trim removes whatever is left before the flag. Another option is to ask the file system whether a file with the full name exists, but this class only splits text, and a mask with wildcards has no single file to look for. A rule on the text alone is predictable and can be explained in one sentence.

The cost is that "C:\Logs\*.txt-r" changes meaning. Today it is a recursive search for "*.txt"; afterwards it is a top-level search for "*.txt-r". I cannot have both, since a mask such as "*-r" is just as legitimate and looks the same in form. The documented example has the blank, so I take that as the rule and state it in the header comment. Whether any stored configuration relies on the joined spelling still has to be checked.

Two edges need care. A pattern that is nothing but "-r" has no character before the flag, so reading one would go out of range; I let it count as the flag, which leaves an empty path exactly as now. A null pattern still fails on Trim, and I keep that call where the present Trim is, so it is handled no differently. A name ending in "-r" followed by stray blanks now falls under the existing rule that an unflagged pattern is used untrimmed, and I leave that rule alone.

The check moves into a small private method, because it now has two conditions and a boundary case that would crowd the if. The flag text gets a constant so that the length cut off and the text compared cannot drift apart. The public method keeps its signature, so PatternToPathsConverter, which constructs this class with a PathWrap, needs no change. The existing test that expects SeparatedPattern.NoPattern for "/" is unaffected too, since "/" does not end in the flag under either rule.

Tests should pin down both sides of the rule. "C:\Logs\server-r" and its upper-case twin should keep the full name with TopDirectoryOnly, while "C:\Logs\*.txt -r", " -R" at the end, and a tab before the flag should give "*.txt" with AllDirectories. The joined "C:\Logs\*.txt-r" deserves its own case, so that the changed meaning is deliberate and visible. A bare "-r" should also be covered; it probably ends in NoPattern, as the header promises for a pattern with no directory part.

@@ -1,9 +1,11 @@
 /*
  * Splits a file pattern into a directory part, a file-name mask and a search depth for later
- * directory listing. A trailing "-r" flag, in any letter case, selects a recursive search and is
- * cut off before the path is split; without it only the top directory is searched. The directory
- * and mask come from the injected path wrapper. Any failure, including a pattern with no directory
- * part, is logged and yields SeparatedPattern.NoPattern instead of an exception.
+ * directory listing. A trailing "-r" flag, in any letter case and set apart from the path by white
+ * space, selects a recursive search and is cut off before the path is split; without it only the
+ * top directory is searched. A "-r" joined to the name, as in "server-r" or "*.txt-r", is part of
+ * that name and no flag. The directory and mask come from the injected path wrapper. Any failure,
+ * including a pattern with no directory part, is logged and yields SeparatedPattern.NoPattern
+ * instead of an exception.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     public class PatternSeparator : IPatternSeparator
     {
+        private const string RecursiveFlag = "-r";
+
         private readonly ILogger _logger;
         private readonly IPath _pathInstance;
 
@@ -30,16 +34,19 @@
                 string preparedPattern;
                 SearchOption searchOption;
 
-                if (pattern.Trim().EndsWith("-r", StringComparison.OrdinalIgnoreCase))
+                string trimmedPattern = pattern.Trim();
+                if (HasRecursiveFlag(trimmedPattern))
                 {
-                    // Example: "C:\Logs\*.txt -r" is trimmed, loses its last two characters and is
-                    // trimmed again, giving "C:\Logs\*.txt".
-                    preparedPattern = pattern.Trim().Remove(pattern.Trim().Length - 2).Trim();
+                    // Example: "C:\Logs\*.txt -r" is trimmed, loses its flag and is trimmed again,
+                    // giving "C:\Logs\*.txt".
+                    int pathLength = trimmedPattern.Length - RecursiveFlag.Length;
+                    preparedPattern = trimmedPattern.Remove(pathLength).Trim();
                     searchOption = SearchOption.AllDirectories;
                 }
                 else
                 {
                     // Without the flag the pattern is used untrimmed.
+                    // Example: "C:\Logs\server-r" has no flag and keeps its full name.
                     preparedPattern = pattern;
                     searchOption = SearchOption.TopDirectoryOnly;
                 }
@@ -65,5 +72,19 @@
                 return SeparatedPattern.NoPattern;
             }
         }
+
+        // Expects a trimmed pattern. The flag only counts when white space separates it from the path,
+        // so that file names ending in "-r" are not cut short.
+        private static bool HasRecursiveFlag(string trimmedPattern)
+        {
+            if (!trimmedPattern.EndsWith(RecursiveFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A pattern made up of the flag alone has no character in front of it to check.
+            int flagStart = trimmedPattern.Length - RecursiveFlag.Length;
+            return flagStart == 0 || char.IsWhiteSpace(trimmedPattern[flagStart - 1]);
+        }
     }
 }
